Pressing a key and holding a key are meant to steer the platformer character by the same rule, but that rule is written out twice in the movement class. Any tuning of when a key means walk, ready a jump or steer in the air has to be made twice, or press and hold drift apart. State the rule once, with no change in how the character behaves.

OnKeyDown and OnKey both take a VisualKey and run the same decision. In ground, walk or readyJump they convert the key to a standing point, compare its height above the character with jumpThreshold, pick readyJump or walk with the matching animation trigger, and store the point as target. In air they only move target. The one real difference is that OnKeyDown then assigns lastKeyHeld. The summary on OnKey already says it repeats the OnKeyDown decision, so the two are meant to agree, yet only careful copying keeps them that way.

The risk is concrete because both handlers can act on the same key. If someone changed the threshold comparison in OnKeyDown alone, a press could choose readyJump and a following OnKey call for that key could put the state back to walk. The character would then seem to ignore the new rule, and the cause would sit in a method nobody had touched.

I want the decision in one private method, AimAtKey, which both handlers call. The shorter route is for OnKeyDown to call OnKey, since OnKey is exactly the shared part. I reject it because OnKey is an override and can be overridden again: a subclass that changed held-key handling would then silently change press handling too. A private method keeps the two entry points independent. The assignment to lastKeyHeld stays in OnKeyDown, after the decision as it is today, so OnKey still leaves that field alone.

Two inputs check the equivalence. Take jumpThreshold 0.5, the walk state, and a key whose standing point is 0.6 above the character. Today OnKeyDown sets readyJump, fires the ReadyJump trigger, stores the point and records the key; afterwards AimAtKey does the first three and OnKeyDown the last, with the same result. At 0.4 above, both versions give walk and the Walk trigger. A standing point exactly 0.5 above also gives walk, because the comparison is strict, and that has to survive. In the jump state neither branch matches, so a press changes only lastKeyHeld and a held key changes nothing, before and after.

The comments need to follow the code. The explanation of the height rule belongs on AimAtKey, reworded so that it speaks of every call and not every press, and its closing remark about jump should say that nothing changes there, since lastKeyHeld is no longer set in that method. OnKeyDown gets a short summary of its own, and the one on OnKey remains true. Signatures stay as they are, so callers notice nothing. A test worth having would send the same key through OnKeyDown and OnKey from each state and expect equal state and target, with lastKeyHeld set only by the press.

@@ -190,12 +190,20 @@
         }
 
         /// <summary>
-        /// In grounded states every press decides again between walk and readyJump from the key's
-        /// height, so pressing a lower key during readyJump turns the jump into a walk. With
+        /// Aims at the pressed key and records it in lastKeyHeld, whatever the state.
+        /// </summary>
+        public override void OnKeyDown(KeyboardVisualizer.VisualKey vk) {
+            AimAtKey(vk);
+            this.lastKeyHeld = vk.key;
+        }
+
+        /// <summary>
+        /// In grounded states every call decides again between walk and readyJump from the key's
+        /// height, so a lower key during readyJump turns the jump into a walk. With
         /// jumpThreshold 0.5, a standing point 0.6 above the character gives readyJump and 0.4
-        /// gives walk. In air only the steering target moves, and in jump only lastKeyHeld changes.
-        /// </summary>
-        public override void OnKeyDown(KeyboardVisualizer.VisualKey vk) {
+        /// gives walk. In air only the steering target moves, and in jump nothing changes.
+        /// </summary>
+        private void AimAtKey(KeyboardVisualizer.VisualKey vk) {
             if (this.state == PlatformerState.ground || this.state == PlatformerState.walk || this.state == PlatformerState.readyJump) {
                 var node = KeyCenterToPlatformerSpace(vk.transform.position);
                 if ((node - transform.position).y > jumpThreshold) {
@@ -211,7 +219,6 @@
             else if (this.state == PlatformerState.air) {
                 this.target = KeyCenterToPlatformerSpace(vk.transform.position);
             }
-            this.lastKeyHeld = vk.key;
         }
 
         /// <summary>
@@ -219,21 +226,7 @@
         /// it is.
         /// </summary>
         public override void OnKey(KeyboardVisualizer.VisualKey vk) {
-            if (this.state == PlatformerState.ground || this.state == PlatformerState.walk || this.state == PlatformerState.readyJump) {
-                var node = KeyCenterToPlatformerSpace(vk.transform.position);
-                if ((node - transform.position).y > jumpThreshold) {
-                    this.state = PlatformerState.readyJump;
-                    SetAnimation("ReadyJump");
-                }
-                else {
-                    this.state = PlatformerState.walk;
-                    SetAnimation("Walk");
-                }
-                this.target = node;
-            }
-            else if (this.state == PlatformerState.air) {
-                this.target = KeyCenterToPlatformerSpace(vk.transform.position);
-            }
+            AimAtKey(vk);
         }
 
         /// <summary>
